Setting DataDodania on a saved analysis is silently ignored when the new value has the same clock reading as the stored one but a different kind, such as UTC instead of unspecified or local. The entity keeps the old kind and raises no change, so the date can later be read as the wrong moment. Such an assignment must take effect and count as a modification.

The DataDodania setter stores the value and calls onPropertyChangedPlusModyfikacja only when System.DateTime.Compare returns something other than 0. Compare works on ticks alone, so two values with equal ticks and a different Kind pass for the same date. The setter then does not merely skip the notification, it drops the value too, and the caller gets no sign of that. The comment above the condition already describes this behaviour, but it is a lost assignment rather than a harmless shortcut: noon local and noon UTC are different moments wherever the local offset is not zero.

The natural way to run into this is correcting the kind of a date that has already been set. Say the field holds 2024-03-10 12:00:00 with Kind Unspecified and someone assigns DateTime.SpecifyKind of that same value with DateTimeKind.Utc. Today Compare gives 0, the condition is false, and the field stays Unspecified. With the new check the kinds differ, so the UTC value is stored and "DataDodania" is announced. If the very same Unspecified value is assigned instead, both ticks and Kind agree and nothing happens, either today or afterwards.

Switching to the != operator or to Equals would not help, because both ignore Kind just as Compare does. Converting both sides to UTC before comparing is worse: an Unspecified value would have to be guessed as local, and two values that name the same moment with different ticks would stop counting as a change, although they do today. Storing the value on every assignment and notifying only on different ticks would keep the kind in memory but leave the entity unmarked, so the correction would probably never be saved. I therefore want both Ticks and Kind to agree before a value counts as the same. A small private static method, CzyTaSamaData, holds that rule and leaves the setter a plain condition.

When only the kind changes, a caller can notice two effects: the property returns the new kind, and there is an additional notification. That includes Unspecified to Local, where the user may see the same text on screen. I accept it, since the stored value really does differ. The synchronisation code copies DataDodania between objects and the SQLite code passes it as a parameter, so it still has to be checked whether either of them changes the kind on the way; if so, an analysis could be marked as modified once more than before. Neither the property's type nor the stored format is touched. The header comment gains a sentence saying what a difference means for this property.

A test should pin down three cases: equal ticks with another Kind stores the new Kind and notifies once, equal ticks with the same Kind stays silent, and different ticks with the same Kind still notifies. A fresh entity deserves a check as well: assigning DateTime.MinValue matches the default in ticks and in its Unspecified kind, so it must remain silent.

@@ -3,7 +3,9 @@
  * serialized data string, a description and the date it was added. Every setter compares the new
  * value with its backing field and only on a difference stores it and calls
  * onPropertyChangedPlusModyfikacja with the property name, so assigning an equal value raises
- * nothing. The class never parses or builds DaneZserializowane; it only carries the text.
+ * nothing. For DataDodania a difference means other ticks or another Kind, so correcting only the
+ * Kind of the date is a change like any other.
+ * The class never parses or builds DaneZserializowane; it only carries the text.
  */
 using DralaVel.BazaDanych._KlasaBazowa;
 using System;
@@ -166,9 +168,9 @@
 			}
 			set
 			{
-				// DateTime.Compare looks only at ticks and ignores Kind, so a local and a UTC
-				// value with equal ticks count as equal and do not notify.
-				if ((System.DateTime.Compare(this._DataDodania, value) != 0))
+				// A local and a UTC value with equal ticks are different moments, so a change
+				// of Kind alone is stored and notifies too.
+				if ((!CzyTaSamaData(this._DataDodania, value)))
 				{
 					this._DataDodania = value;
 					this.onPropertyChangedPlusModyfikacja("DataDodania");
@@ -177,5 +179,20 @@
 		}
 
 		#endregion === PROPERTIES ===
+
+		#region === METHODS ===
+
+		/// <summary>
+		/// Two dates are the same only when both their ticks and their Kind agree.
+		/// DateTime.Compare, the == operator and Equals look at ticks alone, so Kind
+		/// has to be checked separately.
+		/// </summary>
+		private static bool CzyTaSamaData(System.DateTime pierwsza, System.DateTime druga)
+		{
+			return pierwsza.Kind == druga.Kind
+				&& System.DateTime.Compare(pierwsza, druga) == 0;
+		}
+
+		#endregion === METHODS ===
 	}
 }
